The pool can report elements as active after they have been put back. Add stops at the first key list that already holds the element and never reaches the step that drops it from ActiveElements. An element returned while its zone minimum is not yet reached is parked but stays listed as active. Get can also list the same element twice. Anything that walks ActiveElements, such as ManualReset releasing every active element, then sees inactive, pooled elements, or the same element twice. Returning an element should always take it off the active list, and taking one should list it once.

Add has three outcomes. An element below its zone minimum is parked in elementsByMinimumTransitions, and the method returns. Otherwise the element goes into Elements, and then into each of its key lists in turn. Only after that loop does the method remove it from ActiveElements. Both early exits skip that removal. The parked branch returns before reaching it. Inside the loop, the first key list that already contains the element also causes a return, which the comment there admits: a repeated Add leaves the element in ActiveElements.

The second early exit has a further effect. The return happens at the first key that already holds the element, so any later key that does not hold it is never filled. An element that is in only some of its key lists stays that way, and GetRandom for a missing key will never find it.

Stale entries have a concrete source. Get removes the element from its keys and then adds it to ActiveElements without checking. Suppose GetRandom takes E and later Get(E) is called for it. ActiveElements now holds [E, E]. The first Add removes one copy and refills the keys. The next Add returns at the first key and leaves ActiveElements as [E] while E is inactive and pooled. A later GetRandom hands E out again and the list becomes [E, E] once more. ManualReset walks ActiveElements and releases each entry, so E is released twice. Code elsewhere that walks ActiveElements, probably in the track manager, would treat a pooled object as live.

The parked path has the same problem. Take an element E with MinimumZoneIterations 2 that was taken during a run. ZoneTransitions then resets to 0 for a new run before the pool itself is reset, and E is released. Today Add parks E under minimum 2 but leaves it in ActiveElements. A ManualReset without includeInactive would then call Release on an object that is inactive and parked. With the change, E is parked and ActiveElements no longer holds it.

My fix is to remove the element from ActiveElements at the top of Add, before the branch. Whatever happens next, the element is no longer handed out, so removal applies equally to parked and pooled elements. List.Remove on an absent element is a no-op, so the old Contains-then-Remove pair becomes a single call. In the key loop, each list is checked on its own: add the element if that list lacks it, and never return early. A repeated Add still changes nothing, but partial membership is now repaired. I considered keeping the removal at the end and only changing the early return to continue, but the parked branch would still leak. Putting the removal first fixes both paths at once.

On the taking side, Get, GetRandom and GetSpecific each repeat the same steps: strip the element from every key list, then append it to ActiveElements. I want one place that appends only when the element is not already listed, so I am moving those steps into a private helper that all three call. The key lookups stay unguarded, so Get still throws for a key without a list, as its summary says. GetRandom and GetSpecific still activate the game object themselves, and Get still does not. The order of operations is unchanged for callers. GetRandom's extension call may already remove the element from the drawn list, and the helper's Remove on that list is then harmless.

ManualReset iterates ActiveElements backwards while Release calls Add. Add already removed the element during that loop, only later in the method, so backwards iteration stays safe. The parked elements that ManualReset re-adds after removing them from Elements now also leave ActiveElements immediately, and the Clear at the end remains as a catch-all.

A test should cover three cases. First, take an element with GetRandom, call Get on it, and check ActiveElements.Count is 1. Second, Add that element twice and check that ActiveElements no longer contains it and that GetRandom can return it for every one of its keys. Third, take an element, lower the zone count below its minimum, Add it, and assert it is gone from ActiveElements but still in Elements. The existing flow of taking four elements, returning one and drawing it again by its other key should behave as before.

@@ -34,6 +34,10 @@
 	{
 		element.gameObject.SetActive(false);
 
+		// Whichever way the element goes below, it is no longer handed out, so it leaves
+		// ActiveElements right away, parked elements included.
+		ActiveElements.Remove(element);
+
 		// Elements whose zone-transition minimum is not yet reached are parked by that minimum and
 		// stay out of Elements until UpdateZoneTransitions releases them.
 		if(floorGenerator.ZoneTransitions < element.MinimumZoneIterations)
@@ -60,16 +64,11 @@
 			if(!elementByKey.ContainsKey(key))
 				elementByKey[key] = new List<TElement>();
 
-			// Returns at the first key that already holds the element, so a repeated Add leaves it
-			// in ActiveElements; the key lists are filled in a fixed order.
-			if(elementByKey[key].Contains(element))
-				return;
-
-			elementByKey[key].Add(element);
-		}
-
-		if(ActiveElements.Contains(element))
-			ActiveElements.Remove(element);
+			// Each key list is checked on its own, so a repeated Add changes nothing and an element
+			// missing from only some of its keys is put back into all of them.
+			if(!elementByKey[key].Contains(element))
+				elementByKey[key].Add(element);
+		}
 	}
 
 
@@ -78,10 +77,19 @@
 	/// </summary>
 	public void Get(TElement element)
 	{
+		Take(element);
+	}
+
+
+	// Strips the element from every key list and records it as active once, so taking an element
+	// that is already out does not list it twice.
+	private void Take(TElement element)
+	{
 		foreach(TKey key in element.Keys)
 			elementByKey[key].Remove(element);
 
-		ActiveElements.Add(element);
+		if(!ActiveElements.Contains(element))
+			ActiveElements.Add(element);
 	}
 
 
@@ -94,10 +102,7 @@
 		// from all its other keys as well.
 		TElement element = elementByKey[key].GetRandom(true);
 
-		foreach(TKey localKey in element.Keys)
-			elementByKey[localKey].Remove(element);
-
-		ActiveElements.Add(element);
+		Take(element);
 
 		element.gameObject.SetActive(true);
 
@@ -130,10 +135,7 @@
 
 		if(specificElement != null)
 		{
-			foreach(TKey key in specificElement.Keys)
-				elementByKey[key].Remove(specificElement);
-
-			ActiveElements.Add(specificElement);
+			Take(specificElement);
 
 			specificElement.gameObject.SetActive(true);
 		}
